Clearing a level can still cost a life. The level only counts as finished once the last killable brick's death animation has ended, and the ball keeps flying during that animation. If it reaches the bottom wall in the meantime, the player goes through the full death sequence and loses a life, or even the game, on a level they already cleared. The level should count as cleared the moment its last killable brick is hit. There should then be a short, calm pause in which the final bricks finish dying before the next level or round loads.

Today the playing state runs `check_collide`, then `update_death_graphics`, and then counts every brick in the list whose `is_killable` is true. When that count reaches zero it calls `next_level` straight away. A brick that the ball hits is not removed from the list at once. `check_collide` only calls `set_hittable(false)` on it, and the brick stays in `bricks` until its `update_death` returns true and `kill_brick` takes it out. So `is_killable` keeps counting a brick that is already beaten for as long as its death animation runs.

That gap is the cause. Take a level with one killable brick left. The ball hits it at frame N, and the count is still 1 at frame N. It stays 1 on every later frame until the animation finishes, while the ball goes on moving. If the ball touches wall 2 in that window, `gameState` becomes 2. The death countdown of 180 calls starts and `remove_life` runs at the end. If lives drop below zero, `update` returns 4 and the game is over. Only when play resumes in state 1 does the count finally reach zero and `next_level` fire. The player is punished for a level they had already finished.

The fix is to decide "cleared" on bricks that still have to be hit. That means bricks that are both hittable and killable, not every killable brick in the list. A brick that is already hit and dying no longer counts, so the clear is noticed in the same frame as the last hit. I want that count in one small private method rather than inline, because two paths now rely on the same definition. It can store its result in the `bricks_left` field, which today is declared but shadowed by the local of the same name and never used.

Calling `next_level` at that moment is not enough. It resets bat and ball and `load_level` removes every brick from the canvas, so the final pop animation would be cut off at its first frame. Instead I add a third game state, a level-clear pause. In it the ball is frozen where it was, so it cannot reach the dead zone, and `check_collide` is not run. The remaining dying bricks keep animating. After a fixed number of update calls the game moves on through `next_level`. The countdown works like `deathdelay`: an int field that starts at 120 and drops by one per call in that state. Keeping the hard-coded literal style of `deathdelay = 180` fits the file.

I considered waiting until no dying bricks are left before advancing, instead of using a fixed delay. That would tie the pause to an animation length I cannot check from here, and a brick whose `update_death` never returned true would stall the game forever. A fixed delay is bounded. `load_level` already takes every brick in the list off the canvas before loading the new ones, so any brick still dying when the pause ends is cleaned up anyway.

The dying-brick loop in the death state is exactly what the new state needs too. It walks the list, calls `update_death` on unhittable bricks, calls `kill_brick`, and steps `i` back because the next brick shifts into that index. I move it into a private helper used by both states rather than copy it. The copy inside `check_collide` is interleaved with the hittable branch of the same loop, so I leave it as it is.

Order within the playing frame matters. `check_collide` checks walls before bricks. So in one call the ball can touch wall 2, which sets `gameState` to 2, and also hit the last killable brick. I want the clear to win, because the level was finished in that frame. I therefore do the clear check right after `check_collide` and before `update_death_graphics`. If it switches the state to 3, `update_death_graphics` never sees state 2 in that frame, so `deathsize` stays at 0 and no polygon gets drawn. In state 3 that method takes its else branch on the flicker frames and keeps the growing polygons at opacity 0, while `deadZONE` flickers as it always does.

In the new state I call `update_death_graphics` so the base dead-zone flicker does not freeze during the pause. I also run the dying-brick helper and decrement the countdown. I do not call `bat.update`, so the bat stays put like the ball; `next_level` resets both anyway. The overlay update and the P check stay only in the playing state. `update` therefore still returns 0, 4 or 5 exactly as its summary says. The pause is short, and the playing frame that triggers the clear still reaches the overlay check as before.

Both ways into a fresh level must reset the countdown. `next_level` sets `gameState` to 1 and now also sets the countdown back to 120. That matters because tests call `next_level` directly, and a later clear must get a full pause. `add` already resets `deathdelay` and `deathsize` for a restart, and I reset the clear countdown there too. A game over cannot start from state 3, since no life is lost there, but the reset keeps `add` complete. I also set the countdown to 120 at the moment of entering state 3, so the pause length does not depend on where it was left.

Edge cases. A level whose brick set has no killable bricks at all used to skip on the first playing frame through `next_level`. Now it enters the pause on the first frame and skips 120 calls later. The ball is then still lashed and frozen, which is harmless because `next_level` resets it. Unkillable bricks never enter the count, as before, so they still cannot block a level. A pause request during state 3 is not possible, because the P check lives in state 1. If the caller stops calling `update` for a while, the state simply resumes.

Some comments become false and need mending. The header comment says that when no killable bricks remain the game loads the next level. It now has to describe the level-clear state and what it does. The `gameState` field comment lists only states 1 and 2 and needs state 3. The explanation of which bricks are counted moves to the new counting method and gains the "already hit" exception. The comment in the death state about stepping `i` back moves onto the helper that now holds the loop.

A worked example: a level with one killable brick left and one unkillable brick. Under the present lines, a hit at frame N leaves the count at 1. The count falls to 0 only on the call where the brick's `update_death` returns true. If wall 2 is touched before that, the game spends 180 calls in state 2 and takes a life first, possibly returning 4. Under the new lines, the count of hittable killable bricks is 0 at frame N and `gameState` becomes 3. Wall 2 is never checked again, and 120 calls later `next_level` runs with the lives unchanged.

Second example: the ball touches wall 2 and hits the last killable brick in the same call. Today `gameState` becomes 2, `update_death_graphics` grows `deathsize` to 10 that same call, and a life is lost 180 calls later. With the change the state becomes 3 before the graphics update, `deathsize` stays 0, and no life is lost.

For tests, I would build a game and clear every killable brick by forcing them unhittable. I would then check that `update` keeps returning 0 and the level number holds for 119 calls, and that it changes on the 120th. A second test would put the ball into the dead zone on the same frame as the last hit and check that the life count is unchanged. A third would check that `next_level` called straight after a clear still gives a full pause on the next level's clear.

@@ -1,8 +1,10 @@
 /*
  * Runs one game of a bat-and-ball brick game on GameCanvas and advances it by one frame on each
  * update call, which the caller drives with key and mouse handlers. In the playing state it moves
- * the bat and ball and resolves collisions in check_collide. When no killable bricks remain, it
- * loads the next level or round. Touching the bottom wall switches to the death state, which
+ * the bat and ball and resolves collisions in check_collide. When no killable brick is left to
+ * hit, it switches to the level-clear state, which holds the bat and ball still while the last
+ * bricks finish dying and then loads the next level or round. Touching the bottom wall switches
+ * to the death state, which
  * counts down, animates the dead-zone polygons and then takes a life. Score, lives, level, round
  * and the sound switch all live in gameOverlay, and add restarts the game after it ends.
  */
@@ -23,7 +25,7 @@
 {
 	public partial class Game : UserControl
 	{
-		private short gameState = 1; //1 = Ingame, 2 = Death Animation
+		private short gameState = 1; //1 = Ingame, 2 = Death Animation, 3 = Level Cleared
         private Bat bat = new Bat(0);
         private Ball ball = new Ball();
         private List<Wall> walls = new List<Wall>();
@@ -92,9 +94,11 @@
             ball.reset();
             gameOverlay.reset(1);
             gameState = 1;
-            // A game over returns before the death countdown is reset, so a restart resets it.
+            // A game over returns before the death countdown is reset, so a restart resets it,
+            // together with the level-clear pause.
             deathdelay = 180;
             deathsize = 0;
+            cleardelay = 120;
             load_level(gameOverlay.get_level());
         }
         public void next_level()
@@ -113,6 +117,7 @@
             bat.reset();
             ball.reset();
             gameState = 1;
+            cleardelay = 120;
             load_level(gameOverlay.get_level());
         }
 		/// <summary>
@@ -141,19 +146,16 @@
 						ball.update(gameOverlay.get_round());
 					}
 					check_collide();
+					// The level counts as cleared as soon as the last killable brick is hit, not
+					// when its death animation ends, so the ball cannot reach the dead zone in
+					// between. This runs before update_death_graphics, so a dead-zone touch in the
+					// same call gives way to the clear and no death polygon is drawn.
+					if (count_bricks_left() <= 0)
+					{
+						gameState = 3;
+						cleardelay = 120;
+					}
 					update_death_graphics();
-					// Only bricks whose is_killable is true are counted, so bricks that cannot be
-					// killed never keep a level from ending.
-					int bricks_left = 0;
-					for (int i = 0; i < bricks.Count(); i++)
-					{
-						if (bricks[i].is_killable())
-							bricks_left += 1;
-					}
-					if (bricks_left <= 0)
-					{
-						next_level();
-					}
 
                     // The overlay is updated on every playing frame, and its 5 is passed straight
                     // back to the caller.
@@ -167,20 +169,8 @@
 					// calls after the ball reaches the dead zone.
 					deathdelay--;
 					update_death_graphics();
-					// Dying bricks keep animating during the death state and are removed when
-					// update_death returns true; i is stepped back because the next brick shifts
-					// into this index.
-					for (int i = 0; i < bricks.Count(); i++)
-					{
-						if (!bricks[i].get_hittable())
-						{
-							if (bricks[i].update_death())
-							{
-								kill_brick(bricks[i]);
-								i--;
-							}
-						}
-					}
+					// Dying bricks keep animating during the death state.
+					update_dying_bricks();
 					if (deathdelay <= 0)
 					{
 						gameOverlay.remove_life();
@@ -193,6 +183,20 @@
 						deathdelay = 180;
 						deathsize = 0;
 						ball.reset();
+					}
+					break;
+				case 3:
+					// The level is cleared: the bat and ball stay where they were, no collisions
+					// are checked, and the last bricks finish their death animations. cleardelay
+					// counts update calls, so the next level loads 120 calls after the clear.
+					cleardelay--;
+					update_death_graphics();
+					update_dying_bricks();
+					if (cleardelay <= 0)
+					{
+						// load_level takes any brick still dying off the canvas, so the pause
+						// never waits on an animation that has not finished.
+						next_level();
 					}
 					break;
 			}
@@ -285,6 +289,7 @@
 		private int deathdelaycol = 0;
 		private int deathdelay = 180;
 		private int deathsize = 0;
+		private int cleardelay = 120;
         /// <summary>
         /// Grows the dead-zone polygons while in the death state and makes the zones flicker, every
         /// second call, with a fresh random opacity.
@@ -365,6 +370,40 @@
             GameCanvas.Children.Remove(brick);
             bricks.Remove(brick);
         }
+        /// <summary>
+        /// Steps the death animation of every brick that is no longer hittable and removes those
+        /// whose update_death returns true; i is stepped back because the next brick shifts into
+        /// this index.
+        /// </summary>
+        private void update_dying_bricks()
+        {
+            for (int i = 0; i < bricks.Count(); i++)
+            {
+                if (!bricks[i].get_hittable())
+                {
+                    if (bricks[i].update_death())
+                    {
+                        kill_brick(bricks[i]);
+                        i--;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Counts the bricks that still have to be hit to clear the level. Only bricks whose
+        /// is_killable is true are counted, so bricks that cannot be killed never keep a level
+        /// from ending, and bricks already hit are left out while their death animation runs.
+        /// </summary>
+        private int count_bricks_left()
+        {
+            bricks_left = 0;
+            for (int i = 0; i < bricks.Count(); i++)
+            {
+                if (bricks[i].get_hittable() && bricks[i].is_killable())
+                    bricks_left += 1;
+            }
+            return bricks_left;
+        }
 
         public long get_score()
         {
